Tests that check what the game prints can only search the whole of `Scene.output`. That text holds everything since `Build`: the first frame, earlier turns, earlier taps. An assertion like "the hit printed -5" can pass because of something an earlier step printed, and there is no easy way to say "nothing was printed by this step".

A test should be able to get just the text that one turn or one tap wrote, and just the text written since it last looked. Existing tests that read `output` directly must keep working unchanged.

Today `Build` makes a fresh `StringWriter` and points `System.Console` at it. Every frame after that appends to the same writer, and `output` only ever grows. `Turn` and `Tap` return nothing. So a test that wants to know what a step printed has one option: `Scene.output.ToString()` and `Assert.Contains`. That search covers the whole history of the scene.

This is a real gap for the fight and touch tests. They assert on strings such as "TextEffect: -5" or "trace: 6 2" after several steps. If two turns both print a text effect, a check placed after the second turn cannot tell which turn printed it. An `Assert.DoesNotContain` is nearly useless, because the build frame and earlier actions have already added text.

I want two things. First, `Turn` and `Tap` each hand back the text written while they ran. Then `Assert.Contains("TextEffect: -5", Scene.Turn(KeyCode.D))` pins the effect to that one turn. Second, a `NewOutput` call returns what was written since the previous call, or since `Build` if there was none. That covers the steps that are plain `Frames` calls or several actions in a row.

One alternative is to have `Turn` and `Tap` clear the writer with `GetStringBuilder().Clear()`. That would break any test that reads `output` after a turn and expects earlier text, such as startup lines, to still be there. Another alternative is to let `Turn` and `Tap` move the shared mark that `NewOutput` uses. Then a test mixing `Scene.Turn(...)` with a later `NewOutput()` would lose the turn's text from the second call. So the writer is never cleared. `Turn` and `Tap` only note the writer's length on entry and return the text after that point. The mark belongs to `NewOutput` alone.

Changing `Turn` and `Tap` from `void` to `string` is compatible. Every existing call uses them as statements, so the result is simply discarded, and the frames and inputs they drive stay as they are. `Frames` I leave as it is: it is called from `Build`, `BuildArena`, `Turn`, `Tap` and tests directly, and its text is already reachable through `NewOutput`.

The main edge case is the mark across scenes. `Build` replaces `output` with a new, empty writer. A mark left from a previous test would then point past its end, and `Substring` would throw. So `Build` resets the mark to zero when it makes the new writer. The first `NewOutput` after a build therefore includes whatever the opening `Frames(1)` printed. That is deliberate: startup messages stay checkable. For the lengths I use `output.GetStringBuilder().Length`. This reads the size without copying the text, and it needs no new import because the builder type is never named.

Two examples. Suppose the build frame prints "A\n" and a turn prints "B\n". Today `Scene.output.ToString()` is "A\nB\n", and a check for "A" after the turn passes. With the new lines, `Scene.Turn(...)` returns "B\n". The first `NewOutput()` returns "A\nB\n" and a second call returns "". For a tap that prints "trace: 6 2" at the beginning frame: `Tap` notes the length before setting the touch input, so the returned text covers both the begin frame and the end frame.

A test of the helper itself should pin down four things. A turn's return value excludes the build output. Two consecutive `NewOutput` calls give the text and then an empty string. Text returned by `Turn` still appears in the next `NewOutput`. And calling `Build` again after reading output does not throw. Existing assertions on `Scene.output` should all pass unchanged, since that writer is still filled exactly as before.

@@ -14,6 +14,26 @@
 {
     public static StringWriter output;
 
+    /// <summary>
+    /// How much of output there was when NewOutput last looked.
+    /// </summary>
+    static int outputMark;
+
+    /// <summary>
+    /// What has been written to output since the last call, or since Build if there was none.
+    /// </summary>
+    public static string NewOutput()
+    {
+        string added = OutputSince(outputMark);
+        outputMark += added.Length;
+        return added;
+    }
+
+    static string OutputSince(int start)
+    {
+        return output.ToString().Substring(start);
+    }
+
     public static Hero hero
     {
         get { return Hero.instance; }
@@ -29,6 +49,7 @@
         Host.Clear();
         Level.turnDelta = 0;
         output = new StringWriter();
+        outputMark = 0;
         System.Console.SetOut(output);
         UnityEngine.Random.seed = seed;
         Play.BuildScene();
@@ -85,10 +106,12 @@
     }
 
     /// <summary>
-    /// Keys held for one frame, then frames until the turn that they start has ended.
+    /// Keys held for one frame, then frames until the turn that they start has ended. Returns what
+    /// was written to output meanwhile; output itself keeps it too.
     /// </summary>
-    public static void Turn(params KeyCode[] keys)
+    public static string Turn(params KeyCode[] keys)
     {
+        int start = output.GetStringBuilder().Length;
         Host.SetInput(keys);
         Frames(1);
         Host.SetInput(new KeyCode[0]);
@@ -96,13 +119,16 @@
         {
             Frames(1);
         }
+        return OutputSince(start);
     }
 
     /// <summary>
     /// A touch at the screen point over a world point: it begins in one frame and ends in the next.
+    /// Returns what was written to output in those frames; output itself keeps it too.
     /// </summary>
-    public static void Tap(Vector3 world)
+    public static string Tap(Vector3 world)
     {
+        int start = output.GetStringBuilder().Length;
         Touch touch = new Touch();
         touch.position = new Vector2((world.x / (Control.cameraHeight * Screen.width / Screen.height) + 1) * Screen.width / 2,
             (world.y / Control.cameraHeight + 1) * Screen.height / 2);
@@ -112,6 +138,7 @@
         Host.SetInput(new KeyCode[0], touch);
         Frames(1);
         Host.SetInput(new KeyCode[0]);
+        return OutputSince(start);
     }
 
     public static Vector3 WorldPoint(int x, int y)
